Camera shakes end with a visible jump. The ordinary shake, the zoomed time-out shake and the boss-appearance shake all jitter at full strength until their timer runs out, then the camera snaps back to its rest position in one frame. Shakes should ease out: strong at the start and fading to nothing as the time runs down, so the camera settles back without a pop. Designers need control over the shape of the fade, plus a way to keep the old hard cut. Other code should still start a shake just by setting the duration.

Right now every shaking branch in Update works the same way. It adds Random.insideUnitSphere times a fixed amplitude (shakeAmount, or bossShakeAmount for the boss) to a centre point, then subtracts Time.deltaTime * decreaseFactor from the timer. When the timer is no longer positive it clamps it to zero and puts the camera back on the centre. The amplitude does not depend on how much time is left. The last frame of a shake can sit up to a full shakeAmount away from the rest position, and the next frame jumps straight back.

Take a concrete case. With shake = 0.5, decreaseFactor 1.0, the default shakeAmount of 0.7 and frames of 0.1 s, each of the five shaking frames may offset the camera by anything up to 0.7. On the sixth frame it lands exactly on originalPos. The offset envelope is flat until the end, which is what makes shakes read as a cut rather than a decay.

The fix is to scale the amplitude by the fraction of the shake that remains. That needs the shake's starting length, which the class does not know. Other code starts a shake by writing a positive number into shake or bossShake, and I want that contract to stay as it is, because other code writes these fields directly and expects them to behave as today. So I don't want a required start method. Instead the class infers the duration. It keeps the value the timer had after the previous frame's countdown. If the timer is now larger than that, someone started or extended a shake, and the current value becomes the duration. The remaining fraction is then remaining / duration, clamped to the range 0 to 1.

With a linear fade, the example above becomes: frame one at remaining 0.5 has amplitude 0.7, then 0.56, 0.42, 0.28 and 0.14, and then the camera rests. The final step back is at most about 0.14 instead of 0.7. The first frame of any fresh shake still uses the full amplitude, because the remainder equals the duration at the moment it is detected. The offset is still never larger than shakeAmount with the default curve, so a check that the camera lies within shakeAmount of its origin still holds.

For the shape I use an AnimationCurve. It maps the remaining fraction (1 at the start, 0 at the end) to a multiplier on the amplitude, defaulting to AnimationCurve.Linear(0, 0, 1, 1). It is UnityEngine, which the class already uses, and it lets a designer pick an ease-out or a late drop in the inspector without code. A bool next to it turns the fade off. With the fade off the amplitude is exactly shakeAmount or bossShakeAmount, as before, so anyone who wants the old punchy feel can keep it. The fade is on by default, because the task is to make shakes settle. The multiplier comes from the curve, so a designer-drawn curve above 1 could exceed the configured amplitude. I document that the curve is a multiplier and leave that choice to the designer.

Another approach would be to keep the fixed amplitude and lerp the camera back to the centre after the timer ends. That adds a second timer, a new state per branch, and a period where the camera drifts without shaking. Scaling the amplitude needs only the inferred duration and one multiplication, and the existing "timer ran out, sit on centre" path stays correct as written. By then the offset has already shrunk to almost nothing.

The ordinary shake logic is written out three times today: READY and PLAY around originalPos, and TIMEOUT with deadZoomInShake around zoominOriginalPos. The READY and PLAY blocks are identical. Adding duration detection and the faded amplitude to three copies would triple the chance of them drifting apart. So I move the ordinary shake into one helper that takes the centre. READY and PLAY share a single branch that calls it with originalPos, and TIMEOUT calls it with zoominOriginalPos. The order of the else-if chain and the conditions that pick each branch do not change. The comments about insideUnitSphere jittering z and about clamping the negative remainder move into the helper. The "snaps back" wording becomes "settles", which matches the faded behaviour.

The boss shake keeps its own code, because it has the _isBossShakeEnd handshake that the ordinary shake lacks. It gets its own pair of tracking fields and uses the same amplitude helper with bossShakeAmount. Because bossShake only counts down inside BOSS_APPEAR, checking for a new value at the top of that branch is enough. After the branch I store Mathf.Max(bossShake, 0) as last frame's value. bossShake can go slightly negative on its final countdown and stays negative until the next frame's reset, so without the clamp a later positive value would still be detected correctly but the stored history would be odd.

BOSS_APPEAR also forces shake to 0. There I also reset the ordinary shake's stored last value to 0. Otherwise a shake that was cut off at, say, 0.08 would leave 0.08 stored. A later shake of 0.05 would then not count as new, and it would fade relative to the stale longer duration, starting at no more than about 60 percent strength. The helper stores the clamped remainder the same way, so after a normal finish the stored value is 0 and any positive write is seen as a new shake.

There is one accepted edge. If a new, shorter shake is written while a longer one is still running and the new value is below the current remainder, it is not treated as a restart. The old fade simply continues with the smaller remainder, so the camera shakes more weakly and for less time. That seems the right reading of "a smaller shake on top of a bigger one". Writing a larger value always restarts from full strength, and the header comment now says so. A duration of zero or less cannot be divided by, so the amplitude helper returns the plain amount in that case. That only happens if the timer is positive while no duration was ever recorded, which the detection should prevent anyway.

OnEnable already captures the rest pose and says it must run before any shake. I reset all four tracking fields there too, so disabling and re-enabling the component starts from a clean history. I also update the file header, the shakeAmount comment (it is now a peak amplitude) and the bossShake summary, so that none of them describes a constant-strength shake.

Behaviour the tests rely on stays put. BOSS_APPEAR still forces shake to 0. The _gameOver branch still restores position and orthographic size. BOSS_DEAD still follows the boss head. Setting bossShake and bossShakeAmount still produces a boss shake around originalPos. A shake of 0.1 still puts the camera somewhere within shakeAmount of its origin while it runs.

A new test should pin down the fade itself. After a shake starts, the offset on a late frame must be no larger than shakeAmount times the remaining fraction. With the fade turned off, the bound must stay at the full shakeAmount. Writing a larger value mid-shake must make the next frame's bound the full amplitude again. After BOSS_APPEAR clears the shake, a short new shake in PLAY must start at full strength rather than a fraction of it.

@@ -4,8 +4,10 @@
  * it jitters around a fixed zoomed position. BOSS_APPEAR uses its own bossShake timer and clears
  * shake, and BOSS_DEAD makes the camera follow the boss head. In any other state, a set _gameOver
  * flag restores the rest position and orthographic size. Other code starts a shake by setting
- * shake or bossShake to a positive duration. OnEnable captures the rest pose, so it must run
- * before any shake.
+ * shake or bossShake to a positive duration; raising either above its remaining time restarts
+ * the shake at full strength. With fadeOut on, the jitter eases out along fadeCurve as the timer
+ * runs down, so the camera settles back instead of snapping. OnEnable captures the rest pose, so
+ * it must run before any shake.
  */
 using UnityEngine;
 
@@ -19,10 +21,11 @@
 
     /// <summary>
     /// Countdown for the boss-appearance shake; it counts down only while the state is BOSS_APPEAR.
+    /// Like shake, it fades out along fadeCurve when fadeOut is on.
     /// </summary>
     public float bossShake = 0f;
 
-    // Amplitude of the shake. A larger value shakes the camera harder.
+    // Peak amplitude of the shake. A larger value shakes the camera harder.
     public float shakeAmount = 0.7f;
 
     public float bossShakeAmount = 0.7f;
@@ -34,6 +37,19 @@
     public float decreaseFactor = 1.0f;
 
     /// <summary>
+    /// When true, the amplitude of shake and bossShake eases out as their timers run down instead
+    /// of staying at full strength until the end, so the camera settles onto its rest position
+    /// without a visible jump. When false, every shaking frame uses the full amplitude.
+    /// </summary>
+    public bool fadeOut = true;
+
+    /// <summary>
+    /// Maps the fraction of a shake still remaining (1 at its start, 0 at its end) to a multiplier
+    /// on shakeAmount or bossShakeAmount. Only used when fadeOut is true.
+    /// </summary>
+    public AnimationCurve fadeCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
     /// Overwritten in OnEnable with Camera.main's current orthographic size.
     /// </summary>
     public float originSize = 3.6f;
@@ -41,6 +57,16 @@
     public Vector3 bossZoominOriginalPos;
 
     Vector3 originalPos;
+
+    // Length of the ordinary shake currently running, taken when shake was last raised above its
+    // previous remainder. Used to turn the remaining time into a fade fraction.
+    float shakeDuration = 0f;
+    // Remaining shake after the previous frame's countdown, never below zero. A larger value this
+    // frame means other code started or extended a shake since then.
+    float lastShake = 0f;
+    float bossShakeDuration = 0f;
+    float lastBossShake = 0f;
+
     /// <summary>
     /// Set in OnEnable to the fixed point (-2.6, -0.5, -10) and used as the TIMEOUT shake centre.
     /// </summary>
@@ -66,58 +92,39 @@
         originalPos = camTransform.localPosition;
         originSize = Camera.main.orthographicSize;
         zoominOriginalPos = new Vector3(-2.6f, -0.5f, -10);
+        // Start without fade history so the first shake after enabling is measured from its start.
+        shakeDuration = 0f;
+        lastShake = 0f;
+        bossShakeDuration = 0f;
+        lastBossShake = 0f;
     }
 
     void Update()
     {
-        if (GameManager.Instance._gameState == E.GAMESTATE.READY)
+        if (GameManager.Instance._gameState == E.GAMESTATE.READY
+            || GameManager.Instance._gameState == E.GAMESTATE.PLAY)
         {
-            if (shake > 0)
-            {
-                // insideUnitSphere also jitters z, so the depth moves by up to shakeAmount too.
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-                shake -= Time.deltaTime * decreaseFactor;
-            }
-            else
-            {
-                // Clamps a negative remainder to zero and snaps back to the rest position.
-                shake = 0f;
-                camTransform.localPosition = originalPos;
-            }
-        }
-        else if (GameManager.Instance._gameState == E.GAMESTATE.PLAY)
-        {
-            if (shake > 0)
-            {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * shakeAmount;
-                shake -= Time.deltaTime * decreaseFactor;
-            }
-            else
-            {
-                shake = 0f;
-                camTransform.localPosition = originalPos;
-            }
+            UpdateShake(originalPos);
         }
         else if (GameManager.Instance._gameState == E.GAMESTATE.TIMEOUT && deadZoomInShake)
         {
-            if (shake > 0)
-            {
-                camTransform.localPosition = zoominOriginalPos + Random.insideUnitSphere * shakeAmount;
-                shake -= Time.deltaTime * decreaseFactor;
-            }
-            else
-            {
-                shake = 0f;
-                camTransform.localPosition = zoominOriginalPos;
-            }
+            UpdateShake(zoominOriginalPos);
         }
         else if(GameManager.Instance._gameState == E.GAMESTATE.BOSS_APPEAR)
         {
-            // Clears the ordinary shake so it won't resume after the boss appearance ends.
+            // Clears the ordinary shake so it won't resume after the boss appearance ends, and
+            // forgets its history so the next one starts at full strength.
             shake = 0;
+            lastShake = 0f;
+            // A bossShake larger than last frame's remainder means a new one was started.
+            if (bossShake > lastBossShake)
+            {
+                bossShakeDuration = bossShake;
+            }
+
             if (bossShake > 0)
             {
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * bossShakeAmount;
+                camTransform.localPosition = originalPos + Random.insideUnitSphere * FadedAmount(bossShakeAmount, bossShake, bossShakeDuration);
                 bossShake -= Time.deltaTime * decreaseFactor;
 
                 if(bossShake <= 0)
@@ -131,6 +138,7 @@
                 bossShake = 0f;
                 camTransform.localPosition = originalPos;
             }
+            lastBossShake = Mathf.Max(bossShake, 0f);
             
         }
         else if (GameManager.Instance._gameState == E.GAMESTATE.BOSS_DEAD)
@@ -145,4 +153,44 @@
             Camera.main.orthographicSize = originSize;
         }
     }
+
+    /// <summary>
+    /// Runs one frame of the ordinary shake around center, or holds the camera on center once the
+    /// timer has run out.
+    /// </summary>
+    void UpdateShake(Vector3 center)
+    {
+        // A shake larger than last frame's remainder means a new one was started or extended.
+        if (shake > lastShake)
+        {
+            shakeDuration = shake;
+        }
+
+        if (shake > 0)
+        {
+            // insideUnitSphere also jitters z, so the depth moves by up to the current amplitude too.
+            camTransform.localPosition = center + Random.insideUnitSphere * FadedAmount(shakeAmount, shake, shakeDuration);
+            shake -= Time.deltaTime * decreaseFactor;
+        }
+        else
+        {
+            // Clamps a negative remainder to zero and settles on the centre.
+            shake = 0f;
+            camTransform.localPosition = center;
+        }
+        lastShake = Mathf.Max(shake, 0f);
+    }
+
+    /// <summary>
+    /// Returns the jitter amplitude for a shake with remaining time left out of duration. Without
+    /// fadeOut, or without a known duration, it is simply amount.
+    /// </summary>
+    float FadedAmount(float amount, float remaining, float duration)
+    {
+        if (!fadeOut || duration <= 0f)
+        {
+            return amount;
+        }
+        return amount * fadeCurve.Evaluate(Mathf.Clamp01(remaining / duration));
+    }
 }
